When adding a contribution to a goal, the screen shows only the goal's current progress. Nothing shows what the saved total will be once the entered amount is added. The user has to work out the new total in their head, and they only find out they have gone past the target after saving.

The screen should preview the resulting total against the goal's target while the amount is being typed. It should also say by how much the target would be exceeded. The preview should update when another goal is picked, and it should clear when there is no usable amount.

Today the view model exposes a single descriptive label, ProgressLabel. OnSelectedGoalChanged builds it from the cached card's CurrentLabel, TargetLabel and ProgressLabel whenever the picker selection changes. AmountText is a plain observable property with no change hook. Whatever the user types has no visible effect until SaveAsync runs. SaveAsync then writes CurrentAmount + amount and reloads, so the only feedback on the new total comes after the goal has already been rewritten.

That gap matters because of how contributions work here. The write adds the entered value to the stored amount and is not checked against the target. If a goal has 100 saved toward a target of 120 and the user enters "50", SaveAsync writes 150. The label then shows the goal well past its target, and there is no undo on this screen. A preview before the save lets the user notice and correct the figure.

I want a second observable property, ProjectedLabel, next to ProgressLabel. I don't want to fold the projection into ProgressLabel. That label describes the goal as stored, and the page probably binds it already. Mixing a hypothetical total into it would make the two states hard to tell apart and would change what existing bindings display. I also want the computation in the view model rather than the page. The view model already holds _cards, which has the full card data, and the picker item carries only Id and Name.

The computation lives in a private UpdateProjectedLabel method. Two places call it. OnSelectedGoalChanged becomes a block body: it keeps setting ProgressLabel exactly as before, then refreshes the projection. A new OnAmountTextChanged partial hook calls it on every keystroke. The method resolves the goal from _cards by SelectedGoal's id, in the same way SaveAsync does, and it applies the same gate: no goal, text that TryParseAmount rejects, zero or negative all leave the label empty. That keeps the preview honest, because it appears only when a save would actually go through. Otherwise it formats CurrentAmount + amount with MobileMoneyFormatter.FormatKpi in the goal's currency and shows it against the card's preformatted TargetLabel. If the total is strictly greater than TargetAmount, it appends the excess, also formatted with FormatKpi. The texts go through GalnovexLocale.T with Spanish fallbacks, matching the existing noGoals message.

Take the example of 100 saved, a target of 120 and "50" typed. Today nothing changes on screen. With the new lines, ProjectedLabel reads "Tras el aporte: " followed by 150 formatted in the goal's currency, a slash and the card's target label. After that comes "(supera el objetivo en " with 30 formatted, and a closing parenthesis. Typing "20" instead gives a total of exactly 120. The condition is strictly greater, so there is no excess part. Typing "abc" or "0" leaves the label empty under both the old and the new code, since the old code had no label at all.

Edge cases follow from the hooks. While LoadAsync runs, it assigns a fresh _cards before setting SelectedGoal, so the selection change recomputes against the new cache. After a successful save, SaveAsync clears AmountText before reloading. The new hook fires on that assignment and empties the preview, so a stale projection never sits next to the freshly loaded progress. The comment above that assignment only talks about double submission, so I'll extend it to mention the preview. The doc comment on _cards says that the progress label and SaveAsync read from the cache, and the file header describes the label. Both need to mention the projection as well.

Nothing that callers use changes. LoadAsync keeps its signature and behaviour, ProgressLabel keeps its format, and SaveAsync keeps its validation, messages and write. The registration as a transient service and the page's LoadAsync call are unaffected. The page probably needs a binding for the new property in a separate change before anyone sees it.

A test should load two cards through a fake LoadModuleList. It should check that ProjectedLabel stays empty for "", "abc", "0" and "-5", and is non-empty for a positive amount. The excess part should appear only when the total exceeds TargetAmount, and not when it merely equals it. Switching SelectedGoal to the other card should recompute the preview with that card's values, and a successful save should leave it empty.

@@ -1,7 +1,9 @@
 /*
  * Adds a contribution to an existing goal's saved amount. LoadAsync caches the active goal cards
  * and builds the picker from them. Changing the selection looks the card up in that cache to fill
- * the progress label. SaveAsync finds the chosen card in the same cache and rewrites the whole
+ * the progress label. Changing the selection or the entered amount also previews the total the
+ * goal would reach after the contribution, so overshooting the target is visible before saving.
+ * SaveAsync finds the chosen card in the same cache and rewrites the whole
  * goal with its current amount raised by the entered value. It then reloads so the label and
  * picker show the new total.
  */
@@ -25,14 +27,15 @@
     private readonly SaveGoal _saveGoal;
     private readonly ILedgerUserId _ledgerUserId;
     /// <summary>
-    /// Non-archived goal cards from the last load; both the progress label and SaveAsync read the
-    /// goal's full data from here, not from the picker item.
+    /// Non-archived goal cards from the last load; the progress label, the projected total and
+    /// SaveAsync all read the goal's full data from here, not from the picker item.
     /// </summary>
     private IReadOnlyList<GoalCardRow> _cards = [];
 
     [ObservableProperty] private IReadOnlyList<MobilePickerItem> goals = [];
     [ObservableProperty] private MobilePickerItem? selectedGoal;
     [ObservableProperty] private string progressLabel = "";
+    [ObservableProperty] private string projectedLabel = "";
     [ObservableProperty] private string amountText = "";
     [ObservableProperty] private bool isSaving;
     [ObservableProperty] private string? successMessage;
@@ -47,10 +50,40 @@
     /// <summary>
     /// Looks the card up by id, so a null selection or an id missing from the cache clears the
     /// label. Otherwise it reads like "current / target (progress)" from the card's own
-    /// preformatted labels.
+    /// preformatted labels. The projected total is refreshed too, since it depends on the goal.
     /// </summary>
-    partial void OnSelectedGoalChanged(MobilePickerItem? value) =>
+    partial void OnSelectedGoalChanged(MobilePickerItem? value)
+    {
         ProgressLabel = _cards.FirstOrDefault(c => c.Id == value?.Id) is { } c ? $"{c.CurrentLabel} / {c.TargetLabel} ({c.ProgressLabel})" : "";
+        UpdateProjectedLabel();
+    }
+
+    /// <summary>Recomputes the projected total whenever the entered amount changes.</summary>
+    partial void OnAmountTextChanged(string value) => UpdateProjectedLabel();
+
+    /// <summary>
+    /// Previews the goal's total after the contribution, e.g. 100 saved plus 50 entered reads as
+    /// 150 against the card's target label. Stays empty under the same conditions SaveAsync
+    /// rejects: no goal, text that doesn't parse, zero or negative. When the new total passes the
+    /// target, the excess is appended so the user notices before saving.
+    /// </summary>
+    private void UpdateProjectedLabel()
+    {
+        var goal = _cards.FirstOrDefault(c => c.Id == SelectedGoal?.Id);
+        if (goal is null || !MobileMoneyFormatter.TryParseAmount(AmountText, out var amount) || amount <= 0)
+        {
+            ProjectedLabel = "";
+            return;
+        }
+
+        var total = goal.CurrentAmount + amount;
+        var label = string.Format(GalnovexLocale.T("goalContribution.projected", "Tras el aporte: {0} / {1}"),
+            MobileMoneyFormatter.FormatKpi(total, goal.Currency), goal.TargetLabel);
+        if (total > goal.TargetAmount)
+            label += " " + string.Format(GalnovexLocale.T("goalContribution.overTarget", "(supera el objetivo en {0})"),
+                MobileMoneyFormatter.FormatKpi(total - goal.TargetAmount, goal.Currency));
+        ProjectedLabel = label;
+    }
 
     /// <summary>Loads the active goals and preselects the given one.</summary>
     public async Task LoadAsync(long? goalId, CancellationToken ct = default)
@@ -93,7 +126,7 @@
                 goal.Currency, goal.TargetDateIso, goal.StatusKey, goal.CapitalFundId, goal.FundSharePercentage, goal.Color, goal.Icon);
             await _saveGoal.ExecuteAsync(goal.Id, data, await _ledgerUserId.ResolveAsync());
             // Cleared before the reload so the same contribution isn't submitted twice by
-            // accident.
+            // accident; this also empties the projected total through OnAmountTextChanged.
             AmountText = "";
             // Reloads with the same id, so the saved goal stays selected and its progress label
             // reflects the new total.
